The test helper in CopingModel that answers a command's dialogs handles only one dialog per call. If a command shows two parameter dialogs, a test has to hold two answers at once. Both accept the same kind of dialog, so nothing says which answer the first dialog gets. A test also cannot tell whether the dialog it prepared an answer for ever appeared.

Let a test state several answers that are given in order, one per dialog, including a dialog opened while another is being confirmed. Let it also check how many answers are still unused. Existing single-answer calls must keep working unchanged.

Both Answer overloads come down to one mechanism. A Windows Forms timer with an interval of 20 ms looks through Application.OpenForms for the first modal form that the which predicate accepts. When it finds one, it stops itself and runs the answer on that form. The overload that takes ok and inputs fixes the predicate to form is ParametersForm. After that single answer, the timer never starts again.

This is enough for a command with one dialog, but not for a command that shows two dialogs of the same type. The only way to prepare two answers today is to hold two results at once, which means two independent timers with the same interval and the same predicate. Neither knows about the other, so the code does not define which of them handles the first ParametersForm. Two answers with predicates for different form types do work today, because each timer ignores the other's dialog.

A concrete case shows the problem. Suppose a test holds Answer(true, ("b", "1")) and Answer(true, ("b", "2")), and the command shows two ParametersForm dialogs that each have an input named b. Under the present code, the first dialog receives "1" or "2" depending on which timer ticks first, and the second dialog receives the other value. A test that cares about the order therefore rests on timer scheduling, which it does not control.

The second gap is that an unused answer leaves no trace. The caller gets the timer back as a plain IDisposable, so it can only dispose it. If the command returns before showing its dialog, the using block ends normally, and the test has to notice the missing dialog by some other effect. With a series this matters more, because the first dialog can appear while the second does not.

I want one object to own the whole series: a queue of predicate and answer pairs, and a single timer. DialogAnswers does this, and both Answer overloads create one and add their first answer through Then. A test writes CopingModel.Answer(true, ("b", "1")).Then(true, ("b", "2")). The first ParametersForm always gets "1" and the second always gets "2", because AnswerNext only ever looks at the head of the queue. I prefer this to a separate method that takes an array of answers, because the named inputs already use params, and nesting them in arrays would be clumsy to write.

The chain must also work when pressing OK on the first dialog opens the second one inside the click handler. In that case PerformClick does not return until the inner dialog closes, so a timer that restarts only after the answer would never serve the inner dialog, and the run would hang. AnswerNext therefore removes the answer from the queue before running it, and stops the timer only when the queue is empty. While another answer is waiting, the ticks keep coming in the inner dialog's message loop.

That nested case has a second trap. The outer form is still open and modal while the inner one is shown, and OpenForms probably lists it first. If both are ParametersForm, a plain FirstOrDefault would pick the outer form again. I keep a list of the forms that have had their answer and exclude them from the search, so the second answer reaches the inner form. Switching to the last open form would also handle this nesting, but it would change which form a single answer picks when two matching dialogs are already open. With the exclusion, a single answer searches exactly as it does now, since its list is still empty.

The exclusion has a consequence worth knowing. A dialog that refuses OK and stays open does not receive the next answer in the chain, and neither does the same form instance if it is shown a second time. For a refused dialog, a single answer behaves the same way today, because the timer has already stopped. The order is also strict: if the dialog for the second answer appears first, it waits, just as any dialog without a matching answer does now.

For the unused answers, I expose Waiting, the number of answers still in the queue. If the command shows no dialog at all, the two-answer chain above reports 2. After one dialog it reports 1, and after both it reports 0. I considered throwing from Dispose when something is left, but that would make existing tests fail wherever a dialog is legitimately absent, and an exception from Dispose would hide an assertion failure inside the using block. Dispose only disposes the timer and leaves the queue alone, so the count can still be read afterwards.

The code that sets the inputs stays as it is, but it becomes the body of Fill, which returns an Action<Form>. Both the first answer and the later ones need it, and a second copy could drift from the first. It still finds each control by name, and it still presses AcceptButton or CancelButton depending on ok. The queue and the list need System.Collections.Generic, so that import is added.

Callers use the single form in using statements, for example with a distance of "152.4", or with a predicate for FormSortMark and an action that clicks the accept button. The return type becomes DialogAnswers, which implements IDisposable, so those statements compile as before. For the "152.4" call, the present code finds the dialog, stops the timer and fills the form. The new code finds the same dialog, empties the queue, stops the timer and fills the form in the same way. The interval stays at 20 ms.

A test of the helper itself should pin down three things. Two ParametersForm dialogs shown one after the other should receive their values in the stated order, with Waiting at 0 at the end. A dialog opened from the OK handler of another should receive the second answer rather than leave the run hanging. An action that shows no dialog should leave Waiting at 1 for a single answer, both before and after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// A stand-in document of beams, columns and trusses for the coping commands, the run's selection, the
-/// answers it gives to their dialogs, and the messages it was shown.
+/// answers it gives to their dialogs (one, or several in turn), and the messages it was shown.
 /// </summary>
 sealed class CopingModel
 {
@@ -105,9 +106,14 @@
 
     /// <summary>
     /// Answers the next dialog shown while the result is held: sets its inputs (by name) and presses OK,
-    /// or Cancel.
+    /// or Cancel. Then adds the answers to the dialogs after it.
     /// </summary>
-    public static IDisposable Answer(bool ok, params (string Name, string Value)[] inputs) => Answer(form => form is ParametersForm, form =>
+    public static DialogAnswers Answer(bool ok, params (string Name, string Value)[] inputs) => new DialogAnswers().Then(ok, inputs);
+
+    /// <summary>
+    /// The answer to a parameters dialog: sets its inputs (by name) and presses OK, or Cancel.
+    /// </summary>
+    static Action<Form> Fill(bool ok, (string Name, string Value)[] inputs) => form =>
     {
         foreach (var (name, value) in inputs)
         {
@@ -118,25 +124,13 @@
                 input.Text = value;
         }
         ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
-    });
+    };
 
     /// <summary>
-    /// Answers the next dialog shown that which picks, while the result is held.
+    /// Answers the next dialog shown that which picks, while the result is held. Then adds the answers to
+    /// the dialogs after it.
     /// </summary>
-    public static IDisposable Answer(Func<Form, bool> which, Action<Form> answer)
-    {
-        var timer = new System.Windows.Forms.Timer { Interval = 20 };
-        timer.Tick += (sender, e) =>
-        {
-            var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && which(f));
-            if (form == null)
-                return;
-            timer.Stop();
-            answer(form);
-        };
-        timer.Start();
-        return timer;
-    }
+    public static DialogAnswers Answer(Func<Form, bool> which, Action<Form> answer) => new DialogAnswers().Then(which, answer);
 
     /// <summary>
     /// What the action wrote to the console (the stand-in's task dialogs), with its result.
@@ -158,4 +152,48 @@
 
     public static string Text(string key) =>
         Ac.Mui.Localization.GetString(typeof(GarveDex.Revit.SortAndCope.Core.Core).Assembly, key, null, null, false, false);
+
+    /// <summary>
+    /// The answers to a run's dialogs, given in turn while this is held: each waits for the next modal dialog
+    /// that it picks, and a dialog that has had its answer gets no other.
+    /// </summary>
+    public sealed class DialogAnswers : IDisposable
+    {
+        readonly Queue<(Func<Form, bool> Which, Action<Form> Answer)> _waiting = new Queue<(Func<Form, bool> Which, Action<Form> Answer)>();
+        readonly List<Form> _answered = new List<Form>();
+        readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 20 };
+
+        public DialogAnswers() => _timer.Tick += (sender, e) => AnswerNext();
+
+        /// <summary>How many answers have not met their dialog (also once this is disposed).</summary>
+        public int Waiting => _waiting.Count;
+
+        /// <summary>Adds the answer to a parameters dialog: sets its inputs (by name) and presses OK, or Cancel.</summary>
+        public DialogAnswers Then(bool ok, params (string Name, string Value)[] inputs) => Then(form => form is ParametersForm, Fill(ok, inputs));
+
+        /// <summary>Adds the answer to a dialog that which picks.</summary>
+        public DialogAnswers Then(Func<Form, bool> which, Action<Form> answer)
+        {
+            _waiting.Enqueue((which, answer));
+            _timer.Start();
+            return this;
+        }
+
+        void AnswerNext()
+        {
+            var (which, answer) = _waiting.Peek();
+            var form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.Modal && !_answered.Contains(f) && which(f));
+            if (form == null)
+                return;
+            _waiting.Dequeue();
+            _answered.Add(form);
+            // The answer may itself open the next dialog, so the timer runs on while answers wait.
+            if (_waiting.Count == 0)
+                _timer.Stop();
+            answer(form);
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
